The speed row in the editor loses precision. A program stores its speed in 16 bits, but the row rewrites it from the position of an 8-bit slider. Typing an exact time stores only the closest slider step, and merely changing direction, or stopping and starting again, can alter a speed nobody touched. A typed time should be stored as entered, within the range the slider covers. Direction and stop/run changes should leave the running speed alone, and the time entry should open on the real speed. Dragging the slider should still work in its own steps.

The row has two scales to reconcile. The program holds Speed16bit, where 0 means stopped, and the slider runs from 1 to 254 with SpeedConvert translating between them. At present the slider is the only place where the row remembers a running speed. UpdateProgram starts by computing To16bit of _slider.Value and writes that, or 0 when _isStopped is set. Whatever the slider cannot express is therefore gone as soon as UpdateProgram runs, regardless of what triggered it.

That is harmless when the trigger is a drag, because the user has picked a slider step. It is wrong for the other two triggers. DirectionChangedHandler sets the direction and the stopped flag and then calls UpdateProgram, so a direction change also rewrites the speed. The comment there says as much: the written speed still comes from the slider. The double-tap handler converts the entered seconds to 16 bits, squeezes the result through To8bit into ValueFromUser, and lets UpdateProgram expand it again. Its comment admits that the stored speed is not always the time entered.

A concrete case is a running program with a speed of 1000. UpdateControls puts the slider at To8bit(1000) and sets the label from 1000 itself, so the row opens with the true value. If the user then only reverses direction, UpdateProgram writes To16bit(To8bit(1000)) and relabels the row with it. A 16-bit range has far more values than the slider has steps, so many speeds share a step and most cannot survive that round trip. With the row holding 1000 itself, the same action writes 1000 and the label stays put.

The typed time behaves the same way. Suppose someone enters 12.34 seconds and To16BitFromSeconds gives some value S. Today the program receives To16bit(To8bit(S)), which is the speed of a step near S. What I want it to receive is S. Reopening the popup has the matching fault, because its initial value is computed from the slider too, so the user sees a time that may differ from both what was typed and what was loaded.

The cure is to stop treating the slider as storage. I give the row a field, _runningSpeed, that holds the 16-bit running speed, and UpdateProgram writes that field or 0. UpdateControls fills it from the program, the popup fills it from the entered time, and a user's slider move fills it from the slider step. The direction handler does not touch it at all, which is exactly the behaviour a direction switch should have.

I considered having the direction handler take the speed16bit argument it already receives. That would help a simple reversal, but it depends on what the direction view reports when it goes from stopped to running, and the view is initially handed a raw 0 for a stopped program. It would do nothing for the typed time either. I also considered giving the slider a finer scale, but that changes how dragging feels and which speeds it lands on, and dragging is the part that works. Holding the speed in the row covers every path with one rule.

The delicate part is the slider's own event. SliderValueChangedHandler will now copy the slider's step into _runningSpeed, and when the row moves the slider from code, ValueChanged may be raised as well. For ValueFromUser that seems likely, given its name; for Value I cannot be sure. If the handler treated such a move as a drag, it would overwrite the exact speed with the step just derived from it, and the whole fix would quietly fail. So I mark the moments when the row itself places the slider with _isPlacingSlider, and the handler returns early while that is set.

Simply assigning the exact speed after moving the slider would also give the right final value, but if the event fires it would transmit the rounded speed first and the exact one immediately afterwards. With the marker the popup path writes and transmits once, through its own UpdateProgram call. On the loading path, a raised event no longer leads to a write while the controls are merely being filled. The marker assumes the slider raises its event synchronously inside the setter. That is the usual behaviour, but it still has to be checked against CustomSlider.

Stopped programs need some care. UpdateControls substitutes 1000 for a stored 0 so the slider has somewhere to sit, and I keep that as DefaultRunningSpeed. The program still keeps 0, because _isStopped decides what UpdateProgram writes. The visible difference comes when such a program is set running from the direction view: it now gets 1000 itself, where today it gets whatever 1000 becomes after passing through the slider. For a program that is running, stopping it and starting it again in the row brings back the same held speed, since nothing on that path changes _runningSpeed.

Bypassing the slider also removes a side effect that I should replace deliberately. Today a typed time always ends up on a slider step, so it cannot leave the range between the speeds for 1 and 254, and presumably cannot become 0 while the row believes it is running. The popup is given 0.09 and 561 as limits, which probably match that range, but I don't want the meaning of 0 to rest on a rounding coincidence. LimitToSliderRange therefore keeps the typed speed between the 16-bit values of the two end steps. It orders the ends with Math.Min and Math.Max, because I would rather not assume whether a higher step means a larger or a smaller 16-bit number.

I apply that limit only to typed times. A speed loaded from a program is held as it is, even if it lies outside what the slider can show, because correcting it would be another silent change to data the user did not touch. The slider then sits wherever To8bit puts it, as it does now. Since the ends of the scale are now needed both when building the slider and when limiting a typed speed, I name them MinSliderStep and MaxSliderStep instead of repeating 1 and 254.

Some things stay as they are on purpose. UpdateProgram still refreshes the slider's enabled state and the label and transmits on every call. A drag still stores To16bit of the slider's value, so it replaces an exact speed with a step, which is what the user asks for by dragging. If the popup is confirmed while the row is stopped, 0 is still written, and the typed time is held for when the program is set running. Cancelling the popup returns before anything is assigned. EditorTab builds the row with an index and itself, and the constructor is not affected.

The comments need to follow. The header says UpdateProgram converts the slider back to 16 bits, the direction handler says the speed comes from the slider, and the popup handler says the stored value is a slider step. All three become false, so each gets rewritten to describe the held speed and who may replace it.

A test with a fake editor should pin down a few outcomes. Choose a speed that does not survive To16bit(To8bit(x)), load it, change direction, and expect the same speed in the program; stop and run again, and expect it back. Confirm a typed time and expect the limited result of To16BitFromSeconds with a single transmit. Load a program with 0, set it running, and expect 1000. Finally, move the slider and expect exactly the speed of that step. On a device I would also check that a double tap does not itself count as a slider move, since that would replace the held speed before the popup opens.

@@ -2,9 +2,11 @@
  * Slider row for the program's speed, with a direction control. It shows only when the EffectId
  * isn't 999, the effect's SpeedMode is 0 or 3, and the program isn't masked out for 64. The
  * program keeps a 16-bit speed where 0 means stopped, while the slider works on an 8-bit scale
- * from 1 to 254 through SpeedConvert. The direction view can switch between stopped and running.
- * UpdateProgram converts the slider back to 16 bits, writes it (or 0 when stopped) and transmits
- * on every call.
+ * from 1 to 254 through SpeedConvert. The row holds the running speed in 16 bits itself: the
+ * program and the time popup set it exactly, and only a slider move by the user replaces it with
+ * the speed of a slider step. The direction view can switch between stopped and running without
+ * changing the held speed.
+ * UpdateProgram writes the held speed (or 0 when stopped) and transmits on every call.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,27 @@
         /// the stop text and 0 is written.
         /// </summary>
         bool _isStopped;
+        /// <summary>
+        /// The ends of the slider's 8-bit scale.
+        /// </summary>
+        const int MinSliderStep = 1;
+        const int MaxSliderStep = 254;
+        /// <summary>
+        /// The 16-bit speed a program that was loaded as stopped gets when it is set running.
+        /// </summary>
+        const int DefaultRunningSpeed = 1000;
+        /// <summary>
+        /// The exact 16-bit speed of the program while it runs. It is never the 0 of a stopped
+        /// program, and it is kept while the program is stopped. The slider shows only the step
+        /// that belongs to it.
+        /// </summary>
+        int _runningSpeed = DefaultRunningSpeed;
+        /// <summary>
+        /// True while the row itself moves the slider to the step of the held speed, so that the
+        /// move isn't taken for one by the user.
+        /// </summary>
+        bool _isPlacingSlider;
+
         public SpeedElement(int elementIndex, IEditor editor) : base(elementIndex, editor)
         {
         }
@@ -49,8 +72,8 @@
             };
             _slider = new CustomSlider()
             {
-                Minimum = 1,
-                Maximum = 254,
+                Minimum = MinSliderStep,
+                Maximum = MaxSliderStep,
             };
             _direction = new SpeedDirectionView();
             _direction.Changed += DirectionChangedHandler;
@@ -64,14 +87,13 @@
         {
             int speed = _editor.Program.Speed16bit;
             _isStopped = speed == 0;
-            if (speed == 0)
-            {
-                // A stopped program's 0 is replaced by 1000 only for the slider and label; the
-                // program keeps 0.
-                speed = 1000;
-            }
-            _slider.Value = SpeedConvert.To8bit(speed);
-            UpdateLabel(speed);
+            // A stopped program's 0 is replaced by the default only in the held speed; the program
+            // keeps 0 until it is set running.
+            _runningSpeed = _isStopped ? DefaultRunningSpeed : speed;
+            _isPlacingSlider = true;
+            _slider.Value = SpeedConvert.To8bit(_runningSpeed);
+            _isPlacingSlider = false;
+            UpdateLabel(_runningSpeed);
             UpdateSlider();
             _direction.IsVisible = !(_editor.Program.EffectId == 999);
             // The direction view gets the raw 16-bit speed, including 0.
@@ -80,10 +102,9 @@
         }
         protected override void UpdateProgram()
         {
-            int speed = SpeedConvert.To16bit(_slider.Value);
             UpdateSlider();
-            UpdateLabel(speed);
-            _editor.Program.Speed16bit = _isStopped ? 0 : speed;
+            UpdateLabel(_runningSpeed);
+            _editor.Program.Speed16bit = _isStopped ? 0 : _runningSpeed;
             _editor.TransmitProgram();
         }
 
@@ -111,21 +132,27 @@
 
         void SliderValueChangedHandler(object sender, double e)
         {
+            if (_isPlacingSlider)
+            {
+                return;
+            }
+            // The user picked a slider step, so its speed replaces the held one.
+            _runningSpeed = SpeedConvert.To16bit(_slider.Value);
             UpdateProgram();
         }
 
         void DirectionChangedHandler(int direction, int speed16bit)
         {
             _editor.Program.Direction = direction;
-            // Only whether the reported speed is 0 is used; the speed that gets written still
-            // comes from the slider.
+            // Only whether the reported speed is 0 is used; the held running speed stays as it is,
+            // so a new direction or a stop and restart doesn't alter it.
             _isStopped = speed16bit == 0;
             UpdateProgram();
         }
 
         async void SliderDoubleTappedHandler()
         {
-            int speedValue = SpeedConvert.To16bit(_slider.Value);
+            int speedValue = _runningSpeed;
             const double min = 0.09;
             const double max = 561;
             TimeValueEntryPopup popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_speed, speedValue, min, max);
@@ -134,12 +161,27 @@
             {
                 return;
             }
-            // The entered seconds pass through the 8-bit slider before UpdateProgram converts them
-            // back, so the stored speed is an 8-bit slider step and not always the exact time
-            // entered.
+            // The entered time is held in 16 bits; the slider only moves to the step that belongs
+            // to it and doesn't round the stored speed.
             speedValue = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
-            _slider.ValueFromUser = SpeedConvert.To8bit(speedValue);
+            _runningSpeed = LimitToSliderRange(speedValue);
+            _isPlacingSlider = true;
+            _slider.ValueFromUser = SpeedConvert.To8bit(_runningSpeed);
+            _isPlacingSlider = false;
             UpdateProgram();
+        }
+
+        /// <summary>
+        /// Keeps an entered speed between the speeds of the slider's two end steps, whichever of
+        /// them is the larger number.
+        /// </summary>
+        static int LimitToSliderRange(int speed16bit)
+        {
+            int first = SpeedConvert.To16bit(MinSliderStep);
+            int last = SpeedConvert.To16bit(MaxSliderStep);
+            int lowest = Math.Min(first, last);
+            int highest = Math.Max(first, last);
+            return Math.Max(lowest, Math.Min(highest, speed16bit));
         }
     }
 }
